The UV scroll wrap only takes off one range per frame. When a frame takes a long time, or the scroll speed covers more than one range per frame, the offset stays outside the range and can keep growing. It should always land back inside the range.

Each frame, `ClampValue` checks whether an axis has passed `range` in the chosen direction. If it has, it does `value.x -= range.x` (or the y version) exactly once. That only works when the offset moves less than one range per frame. A frame hitch breaks it, because `direction * Time.deltaTime` spikes. A fast scroll breaks it too. With `range.x` of 1 and a per-frame step of 1.5, the offset goes 0.9 → 2.4 → 1.4, then 2.9 → 1.9, and so on. It drifts upward by 0.5 every frame and never returns to [0, 1]. Over time the growing float loses precision, which shows up as texture jitter.

I want to remove as many whole ranges as needed in one step. A `while` loop in each branch would also work. But a small helper that computes `value - Mathf.Floor(value / limit) * limit` is constant-time and serves all four branches, so X and Y behave the same. It also gives the right result for negative ranges used with `Less`. For -2.3 with a range of -1, the floor of 2.3 is 2, so the result is -2.3 + 2 = -0.3. That matches the intent of the existing comment that -1.02 becomes -0.02. For 1.02 with a range of 1 the result is still 0.02, so ordinary frames behave exactly as they do now. The 0.9 → 2.4 case above becomes 0.4.

A range of zero needs care. Today, `Greater` with `range.x` of 0 just subtracts zero, which does nothing. Dividing by zero would turn the offset into NaN and break the material. So the helper returns the value unchanged when the limit is zero, which keeps today's result. The branch conditions stay exactly as they are, so a value equal to the range is still left alone. The comments in the X branch need a small update to mention that several ranges can be removed at once.

A test should pin down three cases. A step larger than the range should produce a value inside the range after one call. A negative range with `Less` should wrap correctly. A zero range should leave the offset unchanged instead of producing NaN.

@@ -61,14 +61,15 @@
         {
             if (clampX == ClampMode.Greater && value.x > range.x)
             {
-                // With range.x of 1 and a rightward scroll, 1.02 becomes 0.02, so the offset
-                // wraps.
-                value.x -= range.x;
+                // With range.x of 1 and a rightward scroll, 1.02 becomes 0.02 and 2.4 becomes
+                // 0.4, so the offset wraps even after a long frame.
+                value.x = Wrap(value.x, range.x);
             }
             else if (clampX == ClampMode.Less && value.x < range.x)
             {
-                // With a negative range, such as -1, and a leftward scroll, -1.02 becomes -0.02.
-                value.x -= range.x;
+                // With a negative range, such as -1, and a leftward scroll, -1.02 becomes -0.02
+                // and -2.3 becomes -0.3.
+                value.x = Wrap(value.x, range.x);
             }
         }
 
@@ -76,11 +77,11 @@
         {
             if (clampY == ClampMode.Greater && value.y > range.y)
             {
-                value.y -= range.y;
+                value.y = Wrap(value.y, range.y);
             }
             else if (clampY == ClampMode.Less && value.y < range.y)
             {
-                value.y -= range.y;
+                value.y = Wrap(value.y, range.y);
             }
         }
 
@@ -103,6 +104,18 @@
         }
     }
 
+    private float Wrap(float value, float limit)
+    {
+        // Removes as many whole ranges as needed, so a fast scroll or a long frame still lands
+        // inside the range instead of drifting further out each frame.
+        if (limit == 0f)
+        {
+            return value;
+        }
+
+        return value - Mathf.Floor(value / limit) * limit;
+    }
+
     private enum ClampMode
     {
         None,
